The order list print always takes its layout from the Grouping of an order list model that is built fresh for that print. Code that starts a print therefore cannot ask for a particular layout, for instance a summary while Grouping says "DeviceName", without going through that stored grouping. A caller should be able to choose the summarized, per-device or hierarchical layout for a single print. A value that is no known layout should be rejected before any printing work starts. Prints started without a choice must keep following Grouping exactly as they do today.

GetPrintDataAsync takes only the print targets, and from there the layout is out of the caller's hands. The method builds a new OrderListModernModel, hands it to the two managers, and the internal method later switches on orderListModernModel.Grouping. The model is a local variable, so whoever starts the print never holds it and cannot influence which branch runs.

That coupling is the cause of the gap. Grouping probably exists to say how the list is arranged for the user, and the print borrows it as its only instruction. The two questions are close but not the same: someone can work with the list grouped by device and still want one summarized sheet on paper. Today the only conceivable route is to alter whatever feeds Grouping, print, and put it back.

The branches themselves are already separate and complete. One handles "DeviceName", one handles "HierachicalGrouping", and everything else lands in the summarized default. So nothing new has to be rendered. What is missing is a way to name one of these three from outside, plus a fourth value meaning that the caller has no preference.

I want that choice as an enum, OrderListPrintLayout, with FollowGrouping, Summarized, GroupedByDevice and Hierarchical. Accepting the raw grouping strings would be shorter, but "HierachicalGrouping" is spelled in a way that a caller would easily get wrong, and a wrong string would quietly produce a summary because the switch sends every unknown value there. FollowGrouping comes first, so a default enum value means today's behaviour.

The choice belongs to the call and not to the provider. A settable property on OrderListPrintProvider would be less code, but the module creates one provider and attaches it to the print manager, so a property would be shared state. The work is asynchronous as well, and a second print could change the property while the first is still waiting for prices. A parameter keeps each print independent, which fits the way every call already builds its own model.

Writing the requested value into the model's Grouping is another tempting route. I avoid it because I would have to check whether setting Grouping stores the user's preference, and a one-off print should not change how the list looks afterwards. The requested layout therefore travels beside the model as its own argument and the model is left alone.

The existing one-argument method has to stay. The provider implements IMultiContentPrintProvider, and giving the current method an optional second parameter would not satisfy an interface member that takes one argument. So the one-argument form remains public and forwards with FollowGrouping. It no longer needs to be async itself, because the two-argument method is, and any failure still arrives through the returned task. The constructor is untouched, so the module that creates the provider keeps compiling and gets the same result.

The translation from Grouping to a layout goes into a small static method, ResolveLayout. An explicit request wins immediately. Otherwise "DeviceName" gives GroupedByDevice, "HierachicalGrouping" gives Hierarchical, and anything else, null included, gives Summarized. The internal switch then works on the enum only. I call ResolveLayout exactly where the old switch read Grouping, after the items have been priced or filtered, so a Grouping that changed during pricing would still be seen at the same moment as now.

Take a model whose Grouping is "DeviceName". At present the print enters the first branch and comes back with the "OrderListPriceData" type, whatever the caller would have liked. With the new parameter, FollowGrouping resolves to GroupedByDevice and reaches that same branch with the same type. Passing Summarized instead skips the Grouping lookup and enters the summarized branch, which optimizes the whole item list in one call.

Take a model whose Grouping is null. At present neither case matches and the default branch produces the summary. Under FollowGrouping, ResolveLayout also falls to its default and returns Summarized, so the outcome is the same. If the caller passes Hierarchical for that model, the hierarchical branch runs even though Grouping holds nothing, which was not reachable before.

An enum parameter can still carry a number that has no name, such as a cast 42. Letting it slide into the summary would hide a programming mistake, because an explicit request ought to be either honoured or refused. I check it with Enum.IsDefined at the top of the two-argument method and throw ArgumentOutOfRangeException before the model or the managers are created. This cannot affect a print without a choice, since FollowGrouping is always defined. The check needs the System namespace imported.

Only the arrangement is up for choice. Pricing for members and filtering for everybody else happen ahead of the switch and do not look at the layout, so requesting a layout gives nobody different items. Each branch also keeps its own selection of template. The print targets are not used to narrow the content today, and that stays so; I state it in the documentation of the new method so that nobody expects a selection of devices to shrink the printout.

One assumption remains to be checked. The model is passed on to code that builds the print objects, and if that code reads Grouping itself, an explicit layout that disagrees with Grouping could come out mixed. The branches call different builders for the different shapes, so I think this is unlikely, but it deserves a look with each layout requested against each grouping.

Tests should pin both directions. Without a choice, "DeviceName", "HierachicalGrouping", an unknown text and null must each give the same template type as before. With an explicit choice, each of the three layouts must win over a conflicting Grouping, and Grouping must hold its old value afterwards. An undefined layout must fail the returned task with ArgumentOutOfRangeException. The comments that say the shape comes from Grouping alone also need to mention the caller's choice, or they would be wrong from then on.

@@ -2,9 +2,11 @@
  * Builds the printable content for the order list. GetPrintDataAsync creates an order list model
  * and an export manager and an optimization manager that share it. GetPrintDataInternal then loads
  * the order items, prices them or filters them depending on membership, and picks a data shape
- * from the model's Grouping. It returns a PrintData holding the print object, a template type name
- * and the template path resolved from configuration for that name.
+ * from the layout the caller asked for, or from the model's Grouping when the caller left it open.
+ * It returns a PrintData holding the print object, a template type name and the template path
+ * resolved from configuration for that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,32 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern
 {
+    /// <summary>
+    /// The arrangements in which the order list can be printed.
+    /// </summary>
+    public enum OrderListPrintLayout
+    {
+        /// <summary>
+        /// No explicit choice: the layout follows from the Grouping of the order list model.
+        /// </summary>
+        FollowGrouping,
+
+        /// <summary>
+        /// One list in which the packages are optimized over all order items together.
+        /// </summary>
+        Summarized,
+
+        /// <summary>
+        /// The order items in groups, each item optimized on its own.
+        /// </summary>
+        GroupedByDevice,
+
+        /// <summary>
+        /// The order items arranged along the tree of the solution.
+        /// </summary>
+        Hierarchical
+    }
+
     public class OrderListPrintProvider : IMultiContentPrintProvider
     {
         private readonly ISolutionGraph _graph;
@@ -76,8 +104,29 @@
             return enumerable.OfType<Device>().Any();
         }
 
-        public async Task<PrintData> GetPrintDataAsync(IEnumerable<object> printTargets)
-        {
+        /// <summary>
+        /// Builds the print data in the layout that follows from the model's Grouping.
+        /// </summary>
+        public Task<PrintData> GetPrintDataAsync(IEnumerable<object> printTargets)
+        {
+            return GetPrintDataAsync(printTargets, OrderListPrintLayout.FollowGrouping);
+        }
+
+        /// <summary>
+        /// Builds the print data in the given layout. An explicit layout wins over the model's
+        /// Grouping and leaves the Grouping itself unchanged.
+        /// </summary>
+        /// <param name="printTargets">Not used to narrow the content, the whole order list is printed.</param>
+        /// <param name="layout">The layout for this one print.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The layout is not a defined value.</exception>
+        public async Task<PrintData> GetPrintDataAsync(IEnumerable<object> printTargets, OrderListPrintLayout layout)
+        {
+            // An unknown layout is a mistake of the caller and must not end up as a summary.
+            if (!Enum.IsDefined(typeof(OrderListPrintLayout), layout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown order list print layout.");
+            }
+
             // Each call builds a fresh model, and both managers take that same instance along with
             // the graph, so nothing carries over from an earlier print.
             var orderListModernModel = new OrderListModernModel(_dialogService, _popupService);
@@ -85,13 +134,14 @@
             var exportManager = new OrderListExportManager(orderListModernModel, _graph);
             var optimizationManager = new OrderOptimizationManager(orderListModernModel, _graph);
 
-            return await GetPrintDataInternal(orderListModernModel, exportManager, optimizationManager);
+            return await GetPrintDataInternal(orderListModernModel, exportManager, optimizationManager, layout);
         }
 
         private async Task<PrintData> GetPrintDataInternal(
             OrderListModernModel orderListModernModel,
             OrderListExportManager exportManager,
-            OrderOptimizationManager optimizationManager)
+            OrderOptimizationManager optimizationManager,
+            OrderListPrintLayout requestedLayout)
         {
             // The items are copied into a list so that RemoveAll and the later branches all work
             // on one materialized set.
@@ -108,11 +158,11 @@
                 orderItems.RemoveAll(item => item.FullMlfb?.IsDriveTrain == true ||
                     orderListModernModel.DriveTrainService.IsDriveTrainMlfb(item.Mlfb));
             }
-            // A Grouping value that matches neither case, null included, falls through to the
-            // summarized print data.
-            switch (orderListModernModel.Grouping)
-            {
-                case "DeviceName":
+            // The layout only decides how the items are arranged. Which items are printed is
+            // already settled at this point.
+            switch (ResolveLayout(requestedLayout, orderListModernModel.Grouping))
+            {
+                case OrderListPrintLayout.GroupedByDevice:
                     // Each item is optimized on its own before grouping. Select is lazy, so the
                     // optimization runs only as the export manager enumerates the items.
                     var groupBasePrintedOrderItems = exportManager.GetGroupedPrintingOrderItems(orderItems.Select(optimizationManager.OptimizePackagesInSingleOrderItem));
@@ -120,7 +170,7 @@
                     var groupedTemplatePath = PrintingHelper.GetTemplatePath(_configuration, "OrderListPriceData");
 
                     return new PrintData(groupedPrintObject, "OrderListPriceData", groupedTemplatePath);
-                case "HierachicalGrouping":
+                case OrderListPrintLayout.Hierarchical:
                     var treeViewModel = orderListModernModel.GetTreeOfSolution().ToList();
                     // Flattens the solution tree depth-first. The ?. and the empty fallback stop a
                     // null node or a null Children from breaking the walk.
@@ -138,6 +188,7 @@
                     var templatePathHierarchicalOrderItem = PrintingHelper.GetTemplatePath(_configuration, typeHierarchicalOrderItem);
 
                     return new PrintData(grouped, typeHierarchicalOrderItem, templatePathHierarchicalOrderItem);
+                case OrderListPrintLayout.Summarized:
                 default:
                     // Unlike the grouped branches, here the optimization runs over the whole item
                     // list in one call rather than item by item.
@@ -152,6 +203,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested layout, or the one belonging to the grouping when the caller made
+        /// no choice. The result is never FollowGrouping.
+        /// </summary>
+        private static OrderListPrintLayout ResolveLayout(OrderListPrintLayout requestedLayout, string grouping)
+        {
+            if (requestedLayout != OrderListPrintLayout.FollowGrouping)
+            {
+                return requestedLayout;
+            }
+
+            // A grouping that matches neither case, null included, gives the summarized layout.
+            switch (grouping)
+            {
+                case "DeviceName":
+                    return OrderListPrintLayout.GroupedByDevice;
+                case "HierachicalGrouping":
+                    return OrderListPrintLayout.Hierarchical;
+                default:
+                    return OrderListPrintLayout.Summarized;
+            }
+        }
+
         public bool IsDefaultSelected(IEnumerable<object> sources)
         {
             return true;
